When a test drives code that opens a modal window the answer callback doesn't handle, `Ui.Run` never returns. This happens when the callback doesn't recognise the window, or when it keeps failing to find the control it looks for. The timer calls the callback every tick, but nothing else closes the window, so the whole test run hangs instead of failing.

I want tests to be able to ask `Run` for a time limit on such windows. When the limit passes, the window should be closed and the test should fail with a clear error naming that window. Callers that don't ask for a limit should behave exactly as today.

`Run` starts a 150 ms WinForms timer and then calls the action. Each tick looks at every open form that is modal, visible and not yet in `done`. A message box is recognised by `MessageText`, which reads the `msgbox_text` field. Every form first goes to `answer`. If `answer` returns true, the form is marked done. If it doesn't, a message box is recorded and closed. Any other form falls through both branches and is visited again on the next tick, with no end.

That retry is deliberate. `SaveAs` returns false when it can't yet find a combo box whose text starts with the prefix, so a caller can wait until the dialog has settled. The same retry also means a wrong prefix, or a dialog nobody expected, keeps `ShowDialog` inside the action blocked for ever. The action never returns, the `finally` never runs, and the test hangs. A hang is much harder to diagnose than a failure that names the offending window.

I want an opt-in limit. `Run` gains a third optional parameter, `timeout`, in milliseconds, defaulting to 0, which means "wait for ever". Existing calls that pass one or two arguments compile unchanged and behave exactly as before. I considered a fixed built-in limit instead. But a slow environment could then fail tests that pass today, and callers that currently rely on waiting would change behaviour without asking for it. An optional parameter keeps the default and still lets a test put a bound on itself.

The limit has to be measured from when each form is first seen, not from the start of `Run`. An action may open several dialogs one after another, and each deserves its own window of time. So I keep a `Dictionary<Form, DateTime>` called `seen`. A form gets its entry the first time a tick passes the modal/visible/done filter. I use `DateTime.UtcNow` rather than a `Stopwatch` so that no new import is needed. Millisecond precision is ample when the tick is 150 ms.

The check becomes a third branch after the message-box branch. That placement matters. Message boxes are still closed on the first tick, exactly as now, and `answer` still gets every chance before the limit applies. Only a non-message form that `answer` has declined for at least `timeout` milliseconds takes the new branch. In that branch the form is added to `done`, so it isn't handled twice while the close takes effect. It is also described into a `stuck` list and then closed. Closing ends its modal loop, so `ShowDialog` returns and the action can finish.

After the action, `Run` throws a `TimeoutException` if `stuck` holds anything. The action may well throw on its own once its dialog comes back cancelled. In that case the timeout is the real cause, and throwing from `finally` would hide the original exception. So I catch the action's exception and, when `stuck` is non-empty, rethrow it as the inner exception of the `TimeoutException`. Otherwise a plain `throw` keeps today's behaviour for an action that fails by itself. I avoid an exception filter so that the file's plain C# style is kept.

Forms are named by caption in quotes, or by type name when the caption is empty. A small private `Describe` helper does this, next to `MessageText`. A second private helper, `Unanswered`, builds the shared message so both throw sites agree. The doc comment on `Run` has to describe the new parameter and what happens when it is zero.

Two examples. Suppose a test calls `Run(act, f => Ui.SaveAs(f, "Reprot", path), 2000)` and the prefix never matches. Today the callback returns false every 150 ms and the test never ends. With the change, the dialog is closed at the first tick at least 2000 ms after a tick first saw it, so somewhere between about 2000 and 2300 ms after it appeared. Then the action finishes and `Run` throws "No answer within 2000 ms for: " followed by the dialog's quoted caption. Now take the same call without the third argument. `timeout` is 0, the new branch is never taken, and the behaviour is exactly today's.

A test of the helper itself should check three things. A message box is still closed at once and its text is returned even when a timeout is given. An unanswered ordinary form shown with `ShowDialog` produces a `TimeoutException` naming its caption, and the action's own exception survives as the inner exception. A form that `answer` accepts just before the limit is not reported.

@@ -18,17 +18,23 @@
         /// <summary>
         /// Runs action; each modal form that opens is handed to answer until it returns true. Message
         /// boxes that answer leaves alone are closed with OK. Returns the texts of the message boxes.
+        /// If timeout is above zero, any other modal form that answer has not taken within that many
+        /// milliseconds of first showing is closed, and Run throws a TimeoutException naming it once
+        /// action returns. With the default of zero, Run waits on such a form for ever.
         /// </summary>
-        public static List<string> Run(Action action, Func<Form, bool> answer = null)
+        public static List<string> Run(Action action, Func<Form, bool> answer = null, int timeout = 0)
         {
             List<string> messages = new List<string>();
+            List<string> stuck = new List<string>();
             HashSet<Form> done = new HashSet<Form>();
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
             Timer timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Modal || !f.Visible || done.Contains(f)) continue;
+                    if (!seen.ContainsKey(f)) seen[f] = DateTime.UtcNow;
                     string text = MessageText(f);
                     if (answer != null && answer(f))
                     {
@@ -41,11 +47,23 @@
                         messages.Add(text);
                         f.Close();
                     }
+                    else if (timeout > 0 && DateTime.UtcNow - seen[f] >= TimeSpan.FromMilliseconds(timeout))
+                    {
+                        done.Add(f);
+                        stuck.Add(Describe(f));
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception ex)
+            {
+                if (stuck.Count > 0) throw new TimeoutException(Unanswered(stuck, timeout), ex);
+                throw;
+            }
             finally { timer.Stop(); timer.Dispose(); }
+            if (stuck.Count > 0) throw new TimeoutException(Unanswered(stuck, timeout));
             return messages;
         }
 
@@ -54,6 +72,18 @@
         {
             FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return field == null ? null : (string)field.GetValue(f);
+        }
+
+        /// <summary>A name for a form in error messages: its caption, or its type when it has none.</summary>
+        private static string Describe(Form f)
+        {
+            return string.IsNullOrEmpty(f.Text) ? f.GetType().Name : "\"" + f.Text + "\"";
+        }
+
+        /// <summary>The message Run throws with when forms were closed for want of an answer.</summary>
+        private static string Unanswered(List<string> stuck, int timeout)
+        {
+            return "No answer within " + timeout + " ms for: " + string.Join(", ", stuck);
         }
 
         public static IEnumerable<T> All<T>(Control parent) where T : Control
